Three steps of the AmbSpecialForm closure, labels 47, 33 and 27, test a frame and pass it on only if the test holds. The rule for that (empty result, several values, one value, FALSE) is written out in full in each, with a mix of breaks and early returns, and is explained only in part at each place. Anyone adjusting it must keep three copies in step. State the rule once, with its explanation, so that each step shows only what it tests and which label filters multiple values. Results, label numbers and saved state must stay as they are.

Labels 47, 33 and 27 all do the same job with a different test. Each takes an environment from state[0], extends it with the frame that arrives in arg, evaluates its own method there with the globals from state[1], and then decides whether the frame survives. The methods are EvaluateNegation, BuildLookupQuery and BuildAmbFallback. Only the method and the number of the filter label, 46, 32 or 26, vary; everything after the evaluation is the same decision under a different local name.

That decision has four outcomes. A test result that is KStream.theEmptyStream drops the frame. A result that is not a singleton stream goes through flatmap, with a GenericInternalFunction that carries the filter label and the frame. A single value other than Globals.FALSE keeps the frame, and a single FALSE drops it. The order matters: the empty stream is recognised before isSingletonStream is asked, so no flatmap is built for a frame that is certain to go.

What bothers me is less the length than the way the rule is spread out. Label 47 explains the empty check and the single-value case. Label 33 explains that a frame can come out more than once, which label 47 never says. Label 27 has only a short remark about a lone FALSE. A reader who wants the whole rule has to collect it from three places and then compare the code to be sure the copies agree. A change made in one and missed in another would make one kind of test treat frames differently, with nothing to point it out.

The control flow adds to this. In each copy the empty result assigns _returnValue and breaks, the multi-valued result returns directly, a kept frame returns directly, and a dropped frame assigns and falls to the final break. All four end up handing a stream to the same caller, so the two styles carry no meaning. In a method of its own the decision can simply return in every branch, and each label goes back to assigning _returnValue and breaking.

So I want one private method, KeepFrameByTest, that receives the evaluated test, the frame and the number of the filter label. Each of the three cases then reads as two statements: evaluate the test into its bounce local, then assign the decision to _returnValue. That is the same shape as the links in this switch that take a stream into a local and then call interleave on it, so it should look familiar here.

I keep the evaluation itself in the cases and do not hand the method a delegate. The three evaluators are called with identical arguments, so a delegate would work, but it would hide the part that distinguishes the labels and allocate an object for every frame tested. Passing the finished test also keeps the order of events plain: the cast of arg to Frame, the call to adjoin and the evaluation all happen before the decision starts, as they do now.

Another possibility is to fold the three filter labels into one, since every test could in principle point at the same number. I leave that alone. Labels are how suspended steps are named, and other code may well create continuations with those numbers, so renumbering or merging them would be a separate question. Taking the label as a parameter keeps 46, 32 and 26 in use exactly where they are now.

Take label 33 with a test that gives the values 1, FALSE and 2. Today bounce_98 is neither the empty stream nor a singleton, so the case returns bounce_98.flatmap with label 32 and a state array holding arg. Following the comment that sits there, the frame comes out twice and is dropped once. Afterwards the same stream reaches KeepFrameByTest with filterLabel 32, the same flatmap is built with the frame in the same single slot, and the result is again the frame twice.

Now take label 47 with a test that gives the single value 5. Today the comparison with Globals.FALSE finds a different object, so the case returns arg. Afterwards the method returns its frame parameter, which is arg, and the case assigns it and breaks out to the final return. If the single value is FALSE instead, both forms give KStream.theEmptyStream. The caller gets the same object in each case, only by a different route.

The comparisons have to stay reference comparisons with the same static types. The test is declared as Flowable in the new method, just as the bounce locals are, and it is compared with the same two shared objects. The frame parameter is typed as Sexp because arg is a Sexp and is returned today as a Flowable without a cast. Typing it as Frame would also demand a cast at the call and would say more about the value than the decision needs.

Failures should not move either. A null test result fails today when isSingletonStream is called on it, since null is not the empty stream; the method makes the same call in the same order, so it still fails there. A wrong type in state[0] or state[1] still fails at the casts in the case, before the decision is reached. I add no checks of my own, because the summary on call already describes how a bad state array fails.

The method has to be an instance method, since GenericInternalFunction is given this closure so that the filter label can be resumed on it later. It reads no fields, though. That matters because the class has a copy path that constructs a new closure with null for the globals, so the decision must rely only on the static Globals.FALSE and KStream.theEmptyStream and on what it is handed. As the class is partial, I also have to check that no other part already declares the name with the same parameters; it is private, so callers of call see nothing new.

Some comments need care as well. The explanations of the empty result, of several values and of the single value belong with the rule, including the 1, FALSE, 2 example, which currently sits only under label 33. The header should say where the decision is made. The note on _returnValue should say which labels still return early, because the three test labels no longer do. The remarks that tie labels 33 and 27 to the shape of label 47 remain correct, so they stay.

A test should call each of the three labels with a test that is empty, one that gives a lone FALSE, one that gives a lone other value, and one that gives several values with a FALSE among them. It should check that a kept single frame is the very object passed as arg, that the two dropped cases give KStream.theEmptyStream itself, and that the several-valued case yields the frame once for each value that is not FALSE. Running the same cases over all three labels would also confirm that each still hands its own filter label to flatmap.

@@ -4,7 +4,8 @@
  * names. Most labels unpack state into the arguments of one evaluator method. The current frame
  * comes from state, or from arg when the step runs once for each frame of an earlier stream. Three
  * labels evaluate a test in the environment extended by a frame and keep that frame only when the
- * test is not FALSE, passing multi-valued tests through flatmap to a filter label. Two chains
+ * test is not FALSE, passing multi-valued tests through flatmap to a filter label.
+ * KeepFrameByTest makes that decision for all three. Two chains
  * build alternatives with interleave, and each link wraps the next label in a GenericPromise that
  * carries the same four-element state.
  */
@@ -30,8 +31,8 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call (int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			// Holds the result for cases that break. Cases that return early skip it and hand back
-			// the same kind of value directly.
+			// Holds the result for cases that break. Only the filter labels return early, with the
+			// empty stream when arg is FALSE.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _returnValue = null;
 			// Labels run from 51 down to 0 with no gaps, one case for each label.
 			switch (label)
@@ -72,34 +73,11 @@
 				
 				case 47: 
 				{ 
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable bounce_2 = null;
 					// adjoin adds the frame in arg to the saved environment before the test is
 					// evaluated, so the test sees that frame's bindings. state holds only the
-					// environment and the globals.
-					bounce_2 = EvaluateNegation(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg)), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					// An empty test result is checked first, against the shared
-					// KStream.theEmptyStream, so the frame is dropped without building a flatmap.
-					if (bounce_2 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						_returnValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						break;
-					}
-					// When the test gives more than one value, each value is checked later by
-					// label 46. That label gets the frame in its state and returns it
-					// whenever a value is not FALSE.
-					if (!bounce_2.isSingletonStream())
-					{
-						return bounce_2.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 46, new object[] { arg }));
-					}
-					// With a single test value, anything other than the FALSE object keeps the
-					// frame, even a number or a list. The step then returns arg itself as a
-					// one-frame result.
-					if (bounce_2 != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						return arg;
-					}
-					// Reached only when the single test value is FALSE, which removes the frame.
-					_returnValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					// environment and the globals. Label 46 is the filter for multi-valued results.
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable bounce_2 = EvaluateNegation(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg)), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
+					_returnValue = KeepFrameByTest(bounce_2, arg, 46);
 					break;
 				}
 				
@@ -230,27 +208,10 @@
 				
 				case 33: 
 				{ 
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable bounce_98 = null;
 					// Same test-and-filter shape as label 47, with BuildLookupQuery as the test
 					// and label 32 as the filter for multi-valued results.
-					bounce_98 = BuildLookupQuery(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg)), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (bounce_98 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						_returnValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						break;
-					}
-					if (!bounce_98.isSingletonStream())
-					{
-						// Each test value that is not FALSE yields the frame once, so a frame can
-						// appear several times. For example, test values 1, FALSE, 2 give the
-						// frame twice and drop it once.
-						return bounce_98.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, new object[] { arg }));
-					}
-					if (bounce_98 != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						return arg;
-					}
-					_returnValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable bounce_98 = BuildLookupQuery(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg)), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
+					_returnValue = KeepFrameByTest(bounce_98, arg, 32);
 					break;
 				}
 				
@@ -297,26 +258,10 @@
 				
 				case 27: 
 				{ 
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable bounce_125 = null;
 					// Third instance of the test-and-filter shape, testing BuildAmbFallback and
 					// filtering multi-valued results through label 26.
-					bounce_125 = BuildAmbFallback(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg)), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (bounce_125 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						_returnValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						break;
-					}
-					if (!bounce_125.isSingletonStream())
-					{
-						return bounce_125.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[] { arg }));
-					}
-					// A lone FALSE removes the frame, and any other single value keeps it
-					// unchanged as the result.
-					if (bounce_125 != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						return arg;
-					}
-					_returnValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable bounce_125 = BuildAmbFallback(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg)), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
+					_returnValue = KeepFrameByTest(bounce_125, arg, 26);
 					break;
 				}
 				
@@ -549,6 +494,36 @@
 			return _returnValue;
 		}
 
+		/// <summary>
+		/// Decides whether a frame passes a test that has already been evaluated. The result is the
+		/// frame itself, the empty stream, or a flatmap that resumes at filterLabel for each value
+		/// of a multi-valued test.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrameByTest (Zenletia.Kablok.Runtime.evaluator.streams.Flowable test, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp frame, int filterLabel)
+		{
+			// An empty test result is checked first, against the shared KStream.theEmptyStream, so
+			// the frame is dropped without building a flatmap.
+			if (test == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The filter label gets the frame in its state and yields it once for each value that
+			// is not FALSE, so a frame can appear several times. For example, test values 1, FALSE,
+			// 2 give the frame twice and drop it once.
+			if (!test.isSingletonStream())
+			{
+				return test.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, filterLabel, new object[] { frame }));
+			}
+			// With a single test value, anything other than the FALSE object keeps the frame, even a
+			// number or a list. The frame itself is then the one-frame result.
+			if (test != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return frame;
+			}
+			// Reached only when the single test value is FALSE, which removes the frame.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
 	}
 
 
